When editing a custom filter, conditions always stay in the order they were entered. A new one goes to the end of the grid, and the only ways to alter the list are to add, change, delete or clear. Putting a condition somewhere else means deleting conditions and entering them again through the dialog. Let the user move the selected condition one place up or down with buttons in the panel. The new order must belong to the filter itself and count as an unsaved change, and the moved condition must stay selected so it can be moved further.

The panel edits a filter as an ordered list of conditions, but the order is something the user can only get right at entry time. The header comment states what the buttons do: add, change, delete or clear. None of them touches position. In AddNewRowToGrid a row is either newly added or is the existing row at m_ModifyFilterIndex, so a condition lands at the end or overwrites one in place.

Take a filter with conditions A, B and C at positions 0, 1 and 2, where the user wants A, C, B. Today the shortest route is to delete B and enter it again, which means going back through the dialog for a condition that was already correct. With a longer list the cost grows with every condition that sits after the wanted spot.

I want two buttons that shift the current condition by one place. A one-step move is easy to understand and can be repeated. Drag and drop inside the grid would be more direct, but it needs hit testing, a drop marker and scrolling while dragging, which is a lot of machinery for lists that are probably short.

The constraint that shapes the code is that grid rows mirror FieldFilters index for index. A move therefore has to change both sides together. Sorting the display alone would break that link, and the order would be lost as soon as the filter is loaded again. So MoveCondition swaps two entries in m_FilterValues first and then rewrites the two rows at the same two indices.

Rewriting the rows is simpler than removing one and inserting it elsewhere. The number of rows does not change, no row object changes its index, and only two rows need new cell values. For C in the example, the current index is 2 and the offset is -1, so the target is 1. The list becomes A, C, B, row 1 shows C and row 2 shows B.

The cell contents come from the condition's title, the text from PrepareDescription and IsFilledText. That mapping sits inline in AddNewRowToGrid, and I do not want a second copy that could drift. I pull it into WriteConditionToRow, which AddNewRowToGrid calls at the same point, between obtaining the row and EndEdit. It writes the same three values to the same three cells, so adding and changing give the same rows as before.

I could avoid that helper by setting m_ModifyFilterIndex to each position in turn and calling AddNewRowToGrid. It would work, but that field records what the dialog result should replace, and borrowing it for a move would leave one more place that has to restore it. A small RefreshConditionRow that takes an index is clearer and leaves the field alone.

At the ends of the list there is nowhere to go. With A current, moving up gives a target of -1, and with the last of three current, moving down gives 3, which equals the count. Both are refused by the bounds check before the list is touched and before IsChanged is set, so a pointless click does not lead to a question about saving. The same holds when there is no current data row: the cast yields null and the method returns.

A real move sets IsChanged, because the order lives in the filter's own list and the user would expect to be asked about it like any other change. The stored form gets no new field, only the same conditions in another sequence. Whether the sequence affects the resulting query is decided elsewhere; conditions are probably combined so that it matters only for how the filter reads, but that is worth checking.

Sorting needs a thought. The grid has a column header row, and it probably lets the user sort by clicking it. In a sorted view the neighbour on screen is not the neighbour in the list, so a move would look random or invisible. I clear SortedColumns as soon as there is a row to move, ahead of the bounds check, so that the user sees the true order even when the condition is already first or last. Without a sort this does nothing.

After the swap the current row would still be the old position, which now shows the other condition. A second click would then move the wrong one back. So I make the row at the target index current, select it and bring it into view. Pressing up twice on C in A, B, C gives A, C, B and then C, A, B, which is what the user means.

The buttons follow ModifyButtonsEnabled together with clear, delete and change, so an empty filter disables them too. I considered enabling each one only when its direction is possible, but that would have to follow every change of the current row. Since the bounds check makes an extra click harmless, the simpler rule is enough.

For the layout I use two narrow buttons at 10 and 44 on the line at 363, each 32 wide, so the pair ends at 76. They are anchored bottom and left. An arrow is all that fits, so each gets a tooltip and an accessible name with the full wording. The tooltip goes into the components container, which is now created in InitializeComponent. Their tab indexes are 8 and 9, after the cancel button's 7, so no existing index has to shift. The placement should still be looked at once on screen. The edit dialog, which creates this control, sets Home and the list control and subscribes to CloseEvent, needs no change, because every member it uses keeps its signature.

A test should pin down a move up and a move down in a list of three, checking both the list order and the row texts. It should also check that a move past either end leaves the order and IsChanged untouched, that the moved condition stays current after a move, and that changing a condition straight after moving it replaces that condition and not its neighbour.

@@ -1,6 +1,6 @@
 /*
- * Edits one named custom filter: a grid lists its conditions, buttons add, change, delete or clear
- * them, and a text box holds the filter's name for saving. Assigning theFilterListControl
+ * Edits one named custom filter: a grid lists its conditions, buttons add, change, move, delete or
+ * clear them, and a text box holds the filter's name for saving. Assigning theFilterListControl
  * subscribes this control to the list control's events. An edit event loads a filter and shows the
  * panel, a load event hides it, and a finalize event offers to save pending changes. Grid rows
  * mirror the filter's FieldFilters list index for index, and m_ModifyFilterIndex decides whether a
@@ -43,6 +43,9 @@
 		private bool m_IsChanged;
 		private System.Windows.Forms.Button buttonClearAll;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonMoveConditionUp;
+		private System.Windows.Forms.Button buttonMoveConditionDown;
+		private System.Windows.Forms.ToolTip toolTipMoveCondition;
 
 		/// <summary>
 		/// Null while no filter is loaded, and the setter then does nothing. Row i of the grid
@@ -221,11 +224,7 @@
 				row=gridFilterValues.DataRows[m_ModifyFilterIndex];
 				row.BeginEdit();
 			}
-			row.Cells[0].Value = filteritem.Title;
-			StringBuilder description = new StringBuilder();
-			filteritem.PrepareDescription(description);
-			row.Cells[1].Value = description.ToString();
-			row.Cells[2].Value = filteritem.IsFilledText;
+			WriteConditionToRow(row, filteritem);
 			row.EndEdit();
 			gridFilterValues.EndInit();
 		}		
@@ -244,6 +243,8 @@
 			buttonDeleteFilterCondition.Enabled = enabled;
 			buttonChangeFilterCondition.Enabled = enabled;
 			buttonSaveFilter.Enabled = enabled;
+			buttonMoveConditionUp.Enabled = enabled;
+			buttonMoveConditionDown.Enabled = enabled;
 		}
 
 		public void OnChange()
@@ -306,6 +307,10 @@
 			this.buttonSaveFilter = new System.Windows.Forms.Button();
 			this.buttonClearAll = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonMoveConditionUp = new System.Windows.Forms.Button();
+			this.buttonMoveConditionDown = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipMoveCondition = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.gridFilterValues)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ColumnManagerRow1)).BeginInit();
@@ -491,8 +496,36 @@
 			this.buttonCancel.Text = "Отменить";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// buttonMoveConditionUp
+			// 
+			this.buttonMoveConditionUp.AccessibleName = "Переместить условие выше";
+			this.buttonMoveConditionUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonMoveConditionUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonMoveConditionUp.Location = new System.Drawing.Point(10, 363);
+			this.buttonMoveConditionUp.Name = "buttonMoveConditionUp";
+			this.buttonMoveConditionUp.Size = new System.Drawing.Size(32, 23);
+			this.buttonMoveConditionUp.TabIndex = 8;
+			this.buttonMoveConditionUp.Text = "\u2191";
+			this.toolTipMoveCondition.SetToolTip(this.buttonMoveConditionUp, "Переместить условие выше");
+			this.buttonMoveConditionUp.Click += new System.EventHandler(this.buttonMoveConditionUp_Click);
+			// 
+			// buttonMoveConditionDown
+			// 
+			this.buttonMoveConditionDown.AccessibleName = "Переместить условие ниже";
+			this.buttonMoveConditionDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonMoveConditionDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonMoveConditionDown.Location = new System.Drawing.Point(44, 363);
+			this.buttonMoveConditionDown.Name = "buttonMoveConditionDown";
+			this.buttonMoveConditionDown.Size = new System.Drawing.Size(32, 23);
+			this.buttonMoveConditionDown.TabIndex = 9;
+			this.buttonMoveConditionDown.Text = "\u2193";
+			this.toolTipMoveCondition.SetToolTip(this.buttonMoveConditionDown, "Переместить условие ниже");
+			this.buttonMoveConditionDown.Click += new System.EventHandler(this.buttonMoveConditionDown_Click);
+			// 
 			// FilterConditionsControl
 			// 
+			this.Controls.Add(this.buttonMoveConditionDown);
+			this.Controls.Add(this.buttonMoveConditionUp);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonClearAll);
 			this.Controls.Add(this.buttonSaveFilter);
@@ -694,6 +727,76 @@
 			}
 		}
 
+		private void buttonMoveConditionUp_Click(object sender, System.EventArgs e)
+		{
+			MoveCondition(-1);
+		}
+
+		private void buttonMoveConditionDown_Click(object sender, System.EventArgs e)
+		{
+			MoveCondition(1);
+		}
+
+		/// <summary>
+		/// Swaps the current condition with the one offset places away, in the list and in the
+		/// grid. Does nothing to the list when there is no such place.
+		/// </summary>
+		private void MoveCondition(int offset)
+		{
+			Xceed.Grid.DataRow row=gridFilterValues.CurrentRow as Xceed.Grid.DataRow;
+			if(row == null)
+			{
+				return;
+			}
+			// A sorted view would hide the list order that is being changed.
+			gridFilterValues.SortedColumns.Clear();
+			int oldIndex = row.Index;
+			int newIndex = oldIndex + offset;
+			if(newIndex < 0 || newIndex >= m_FilterValues.Count)
+			{
+				return;
+			}
+			object moved = m_FilterValues[oldIndex];
+			m_FilterValues[oldIndex] = m_FilterValues[newIndex];
+			m_FilterValues[newIndex] = moved;
+
+			gridFilterValues.BeginInit();
+			RefreshConditionRow(oldIndex);
+			RefreshConditionRow(newIndex);
+			gridFilterValues.EndInit();
+
+			// The selection follows the condition, so that repeated clicks keep moving it.
+			Xceed.Grid.DataRow movedRow=gridFilterValues.DataRows[newIndex];
+			gridFilterValues.CurrentRow = movedRow;
+			gridFilterValues.SelectedRows.Clear();
+			gridFilterValues.SelectedRows.Add(movedRow);
+			movedRow.BringIntoView();
+			IsChanged = true;
+		}
+
+		/// <summary>
+		/// Shows the list item at this index in the row at the same index.
+		/// </summary>
+		private void RefreshConditionRow(int index)
+		{
+			Xceed.Grid.DataRow row=gridFilterValues.DataRows[index];
+			row.BeginEdit();
+			WriteConditionToRow(row, (CustomFilterItem)m_FilterValues[index]);
+			row.EndEdit();
+		}
+
+		/// <summary>
+		/// Fills the cells of a row that is already being edited.
+		/// </summary>
+		private void WriteConditionToRow(Xceed.Grid.DataRow row, CustomFilterItem filteritem)
+		{
+			row.Cells[0].Value = filteritem.Title;
+			StringBuilder description = new StringBuilder();
+			filteritem.PrepareDescription(description);
+			row.Cells[1].Value = description.ToString();
+			row.Cells[2].Value = filteritem.IsFilledText;
+		}
+
 		private void gridFilterValues_Resize(object sender, System.EventArgs e)
 		{
 			// Example: a display width of 500 gives 80 for the filled column, 210 for the field
